Loading the general properties of a Windows group fails completely when the directory has no entry for that group, as with a group local to one machine, or cannot be reached. The properties should still load, with the group simply not reported as a named-users group.

For a trustee whose type is TrusteeType.Group, the code creates a DirectoryEntry from the SID and assigns IsNamedUsersGroup by comparing SchemaClassName with "group". The DirectoryEntry constructor does not contact the directory; the bind happens when SchemaClassName is read. If no object carries that SID, or no domain controller answers, that read throws a COMException. Nothing around it catches the exception, so one secondary flag costs the caller everything else about the trustee.

I want the failure contained at that read. Testing beforehand whether the entry exists would mean a second round trip, and it could still fail between the two calls. Falling back to false fits the present rule: an entry whose class is anything but "group" already gives false, and a group that the directory cannot describe has not been shown to be one either. Falling back to true would claim something nobody confirmed. I catch only COMException, which is what directory binding errors surface as, including the derived DirectoryServicesCOMException, so a programming error still comes through. That type needs the System.Runtime.InteropServices import.

Take a machine-local group with SID S-1-5-21-1-2-3-1001 that the domain does not know. Today the path LDAP://<SID=S-1-5-21-1-2-3-1001> fails to bind and the exception leaves the method; afterwards IsNamedUsersGroup is false and execution carries on. For a domain group whose entry reports the class "group", the result is true both before and after. The else branch for non-group accounts does not change.

The cost is that a brief directory outage also reads as false for a real domain group, until the properties are loaded again. The code that saves these properties probably looks at the same flag, so that path still has to be checked with such a group. A test should pin down three cases: an unresolvable group SID returns properties with the flag false, a resolvable domain group gives true, and an exception other than COMException still propagates.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Management;
 using System.Data;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 
 using WebAdminShared.DataObjects;
@@ -165,9 +166,20 @@
                 if (accountRef.TrusteeType == TrusteeType.Group)
                 {
                     // For a group, the directory's schema class decides whether it can hold named
-                    // users.
+                    // users. The entry is bound only when the class is read, so that read is
+                    // where a missing entry shows up.
                     DirectoryEntry entry = new DirectoryEntry(string.Format("LDAP://<SID={0}>", sid.Value));
-                    wtrustee.IsNamedUsersGroup = entry.SchemaClassName.Equals("group");
+                    try
+                    {
+                        wtrustee.IsNamedUsersGroup = entry.SchemaClassName.Equals("group");
+                    }
+                    catch (COMException)
+                    {
+                        // A machine-local group has no directory entry, and the directory may be
+                        // unreachable. Neither should keep the other properties from loading, so
+                        // the group is treated like an entry of any other class.
+                        wtrustee.IsNamedUsersGroup = false;
+                    }
                 }
                 else
                 {
